Dragging mail out of this page starts too eagerly. Any mouse move while the left button is down starts a drag at once, even a one-pixel jitter during a click. Dragging across the list to select, or dragging inside the message text to select words, can also turn into a drag. A drag can also start with nothing to carry: an empty list selection still sends an empty "Id" value. Drags should start only after a deliberate gesture past the system drag distance, never from text selection, and only when there is a mail to carry.

Both drag sources on this page, MailView_MouseMove for the message view and Mail_MouseMove for the list, use the same test: if e.LeftButton is Pressed, build a DataObject and call DragDrop.DoDragDrop straight away. Nothing records where the press began, so the first MouseMove after a press is enough. If the user presses at (100, 100) and the hand drifts to (101, 100) before release, a drag loop starts. The click that should only select a row becomes a modal drag with the Cross cursor from Mail_GiveFeedback. The same happens in the middle of a rubber-band selection, and probably when the user presses inside a text box of the message view to select text. TextBox_SelectionChanged shows that text selection there is a real use, and MailView_MouseMove would cut it short by starting a drag of the mail id.

WPF's usual answer is to remember the press position and compare later positions against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Those values come from the user's system settings, so I use them and invent no threshold of my own. With the change, the press at (100, 100) followed by a move to (101, 100) starts nothing, because a one-pixel offset stays below the system minimum on ordinary settings. A move that goes past that minimum on either axis starts the drag exactly as today.

Recording the press point needs a press handler, and this page has none wired. Rather than depend on new markup hooks, I override OnPreviewMouseLeftButtonDown and OnPreviewMouseLeftButtonUp on the Page itself. A preview event tunnels from the root down, so the page sees every left press inside it, whether on a list item or in the message view, before any child handles it. The position is taken with e.GetPosition(this), and later moves are measured against the page too, so both sources share one frame of reference. The release override clears the point, so a move with a button pressed elsewhere and dragged in does not count as a gesture that began here.

For text selection I make the press decide. If e.OriginalSource sits inside a TextBoxBase, no start point is stored, and no later move can start a drag until the next press outside a text box. Walking up from the original source needs care. The hit element inside a text box is usually an internal visual, so VisualTreeHelper.GetParent covers it. A ContentElement is not a Visual, though, so for those the walk uses LogicalTreeHelper.GetParent. The check needs System.Windows.Controls.Primitives for TextBoxBase and System.Windows.Media for Visual and VisualTreeHelper, so both imports are new.

The test itself goes into one helper, IsDragGesture, which both MouseMove handlers call in place of the bare button check. It returns false when the button is up, when no start point is stored, or when a drag is already running. Otherwise it takes the vector from the start point to the current position and returns true when either component reaches the system minimum. I use "reaches", that is greater than or equal, because that is how the system drag distances are meant to be read.

The already-running case needs its own flag. DoDragDrop runs a nested loop, and mouse moves raised during it could come back into these handlers. So a second helper, StartDrag, sets _isDragging, calls DoDragDrop with the same Copy | Move effects as today, and in a finally block clears both the flag and the start point. Clearing the start point there matters because the drop usually eats the button release. PreviewMouseLeftButtonUp is then probably never raised for that press, and without the reset a stale point would stay armed for the next move with the button down.

The empty cases are the second gap. In Mail_MouseMove, selectedMails can be empty when the press lands on blank list space. string.Join('|', selectedMails) then yields the empty string, and a drag starts that carries "Id" = "", which any receiver splitting on '|' turns into one empty piece. With the change the list is built first, and a count of zero returns without a drag. With two selected mails nothing differs: the value is still "<id1>|<id2>" under the same "Id" format, so receivers keep working.

In MailView_MouseMove the equivalent case is a null Selected. Today that throws a NullReferenceException inside the try, and the catch swallows it. The outcome, no drag, is already right, but it travels through an exception on every mouse move while the button is down. I read Selected into a local, return when it is null, and otherwise set DataFormats.StringFormat to selected.Id exactly as before. Selected is probably a reference-typed mail view model, since the code dereferences it and a null there is what the catch has been absorbing. The try/catch stays around the whole block, so a DataContext that is not a CommonMailViewModel still ends the move quietly, as the existing comment promises.

Mail_MouseMove has no try/catch today, and I add none. An exception out of DoDragDrop there still propagates as it does now, and the finally in StartDrag only resets state on the way out. The calls to base.OnMouseMove(e) at the top of both handlers stay as they are, since changing them has nothing to do with when a drag starts.

The file's opening comment describes the drag behaviour, so it has to say that a drag starts only past the system drag distance, never from a press in a text box, and never without a mail to carry. The comment inside Mail_MouseMove about joining ids on '|' stays true and stays put. Mail_GiveFeedback, DeleteItem_Click, ExtraActions_Click and DownloadAttachment_Click are untouched. The constructor signature does not change, so the places that build the page from a VerticalMailViewModel, or from a mail view model handed in directly, compile and behave as before.

I considered wiring PreviewMouseLeftButtonDown handlers per control in the markup, the way the MouseMove handlers are wired. That would spread the start point over two handlers and two controls and still need the shared threshold logic. The page-level override covers both sources with one field. I also thought of relying on the ListView's own behaviour, but ListView offers no drag threshold of its own, so the page has to supply it.

One side effect is worth noting. Pressing on a row and moving past the threshold still starts the drag, and the press has already changed the selection by the time the drag begins, as it does today. The threshold does not fix the old WPF habit where pressing on one row of a multi-selection collapses it to that row. That is a separate selection concern, and I leave it alone here.

A test should pin down a few things. A press and a move below the system minimum on both axes start no drag. A move at or past the minimum on one axis starts one. A press whose original source is inside a TextBox never starts one, however far the mouse moves. An empty list selection and a null Selected both start nothing. After a completed drag, a fresh move with the button down but no new press starts nothing, which shows the start point was cleared in the finally. The payloads must stay the same: "<id1>|<id2>" under "Id", and the Guid under the string format.

@@ -3,7 +3,9 @@
  * as a batch and open an extra-actions menu, all through the ICommonMailViewModel set as
  * DataContext. It also starts drag and drop: the message view carries the selected mail id as a
  * string, the list carries every selected id under an "Id" format, and the feedback handler picks
- * the cursor from the effects the target allows.
+ * the cursor from the effects the target allows. A drag starts only once the mouse has moved past
+ * the system drag distance from where the left button went down, never from a press inside a
+ * text box, and never when there is no mail to carry.
  */
 using FolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
 using Mailroom.Core.Models;
@@ -14,8 +16,10 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace Mailroom.Views
 {
@@ -32,6 +36,27 @@
             Language = XmlLanguage.GetLanguage(RuntimePreferences.Language);
         }
 
+        // Position where the left button went down, relative to the page; null while no press
+        // can start a drag.
+        private Point? _dragStartPoint;
+
+        // True while DoDragDrop runs, so mouse moves raised during the drag loop start no second drag.
+        private bool _isDragging;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // A press inside a text box begins a text selection, never a drag.
+            _dragStartPoint = IsInsideTextBox(e.OriginalSource) ? (Point?)null : e.GetPosition(this);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            _dragStartPoint = null;
+        }
+
         private void DownloadAttachment_Click(object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
@@ -49,19 +74,27 @@
         {
             base.OnMouseMove(e);
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (IsDragGesture(e))
             {
                 // Any exception while reading the selection or running the drag is discarded, so
                 // the move ends without a drag.
                 try
                 {
+                    // The Selected mail is taken from the sender's DataContext, not the page's.
+                    var selected = ((CommonMailViewModel)((FrameworkElement)sender).DataContext).Selected;
+
+                    // Without a Selected mail there is no id to carry, so no drag starts.
+                    if (selected == null)
+                    {
+                        return;
+                    }
+
                     var dataObject = new DataObject();
 
-                    // The id of the Selected mail is taken from the sender's DataContext, not the
-                    // page's, and travels as plain text.
-                    dataObject.SetData(DataFormats.StringFormat, ((CommonMailViewModel)((FrameworkElement)sender).DataContext).Selected.Id);
-
-                    DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy | DragDropEffects.Move);
+                    // The id travels as plain text.
+                    dataObject.SetData(DataFormats.StringFormat, selected.Id);
+
+                    StartDrag(dataObject);
                 }
                 catch (Exception)
                 {
@@ -69,6 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the left button is down, the press began where a drag may start, no drag is
+        /// running and the mouse has moved at least the system drag distance on either axis.
+        /// </summary>
+        private bool IsDragGesture(MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed || _isDragging || !_dragStartPoint.HasValue)
+            {
+                return false;
+            }
+
+            Vector moved = e.GetPosition(this) - _dragStartPoint.Value;
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Runs the drag with Copy and Move allowed. The drop usually swallows the button release,
+        /// so the start point is cleared here and the next drag needs a fresh press.
+        /// </summary>
+        private void StartDrag(DataObject dataObject)
+        {
+            _isDragging = true;
+            try
+            {
+                DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                _isDragging = false;
+                _dragStartPoint = null;
+            }
+        }
+
         private void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
             (DataContext as ICommonMailViewModel)?.SetSelectedText((sender as TextBox).SelectedText);
@@ -78,21 +145,27 @@
         {
             base.OnMouseMove(e);
 
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                var dataObject = new DataObject();
-
+            if (IsDragGesture(e))
+            {
                 List<Guid> selectedMails = new List<Guid>();
                 foreach (DetailMailViewModel item in ((ListView)sender).SelectedItems)
                 {
                     selectedMails.Add(item.Id);
                 }
+
+                // With no selected mails there is nothing to drop, so no drag starts.
+                if (selectedMails.Count == 0)
+                {
+                    return;
+                }
+
+                var dataObject = new DataObject();
 
                 // Ids are joined with '|', so two selected mails give one string "<id1>|<id2>"
                 // that a receiver must split on '|'.
                 dataObject.SetData("Id", string.Join('|', selectedMails));
 
-                DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy | DragDropEffects.Move);
+                StartDrag(dataObject);
             }
         }
 
@@ -147,5 +220,23 @@
             ((Control)sender).ContextMenu.DataContext = DataContext;
             ((Control)sender).ContextMenu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Walks up from the element under the press; visuals follow the visual tree and content
+        /// elements the logical tree.
+        /// </summary>
+        private static bool IsInsideTextBox(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null)
+            {
+                if (current is TextBoxBase)
+                {
+                    return true;
+                }
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
     }
 }
